Loading a saved action breaks on ordinary InsideLoop code. That code is written with no marker, and the reader treats any line starting with "type" or "arg" as a header line. So "types = 2;" stops the load with a number-format error, and "args++;" turns into a bogus parameter. Malformed header lines such as a bare "ARG" or "TYPE" also throw. The comment file is found by a text replace on the whole path, so a folder like "my.actions" misses it. Loading should keep such lines as code and find the comment beside the action file, with no change to the file format.

ReadFromXtenDS reads the action file a line at a time and trims each line. It then decides what the line is by looking only at its first characters. If the first four letters, lower-cased, are "type", it calls Convert.ToInt32 on the second space-separated piece. If the first three letters are "arg", it takes Line.Substring(4, Line.Length-4) as the parameter text. A leading "%" or "#" sends the line to slot 0 or slot 1, and anything left unhandled is appended to slot 2.

Save writes InsideLoop code with no marker at all. It writes "  " plus the trimmed code, and every line after the first goes out exactly as the user typed it. A file written by Save can therefore hold any C-like statement as a bare line. Whether such a line survives the round trip depends on how it happens to begin.

Two examples show the damage. A line "types = 2;" matches "type". Line.Split(' ')[1] is "=", and Convert.ToInt32("=") throws a FormatException, so the whole load fails and the action never appears. A line "args++;" matches "arg". Substring(4) gives "++;", which becomes Naam "++;" with Soort "". That goes to Parameter.NewParam and probably comes back null, yet it is still added to _Parameters, shows as "<NULL>" in ToString, and consumes a parameter number. The code line itself is lost from slot 2.

Malformed header lines are just as fragile. A bare "arg" is exactly three characters long, so Substring(4, -1) throws ArgumentOutOfRangeException. A bare "TYPE" has no second piece, so indexing [1] throws IndexOutOfRangeException. "TYPE  1" with two spaces gives an empty second piece and another FormatException. "TYPE\t1" is not split at all and throws IndexOutOfRangeException, the same way a bare "TYPE" fails.

The comment file has its own problem. FileName.Replace(".act", ".actx") rewrites every occurrence in the path, not just the extension. For "C:\my.actions\Jump.act" it yields "C:\my.actxions\Jump.actx". That file does not exist, so the comment silently stays at its default. For a path with no extension the replace does nothing, File.Exists is true for the action file itself, and its entire contents are read in as the comment.

I want a keyword to count only when it stands as a whole word and the rest of the line has the shape Save produces. Otherwise the line falls through to the existing code handling. For this I write a small static helper, AfterKeyword. It compares the leading characters with ToLower exactly as the current code does, then requires either the end of the line or a whitespace character right after the keyword, and returns the trimmed remainder. It returns null when the line does not start with the keyword. That rejects "types" and "args++" outright while still accepting "ARG\tx", which the current Substring(4) also accepts.

On top of that helper, ReadTypeLine takes the first space- or tab-separated word after "type" and runs int.TryParse on it. Only when that succeeds does it set ExtenDSType and report the line as handled. Using the first word keeps "TYPE 1 extra" meaning 1, as it does today. "TYPE  1" now works, and "type = 2;" or a bare "TYPE" becomes code instead of an exception. ReadArgLine keeps the current splitting logic exactly. It splits at the first comma, takes the bracketed comment only when the text ends with ")", and leaves Soort untrimmed, so NewParam receives the same Naam, Soort and number for every line Save writes. On top of that it requires the name to begin with a letter or an underscore. That is what turns "arg = 5;" or a bare "arg" into code. Parameter names are probably always identifiers, but a hand-written "ARG 1x" would now load as code rather than as a parameter, and I accept that.

The loop body becomes a short chain: try the type line, else try the arg line. Only a line that really becomes a parameter advances count, so numbering stays 1, 2, 3 in file order without gaps from junk lines. The "%" and "#" checks and the final fall-through to slot 2 stay exactly as they are. A line accepted as TYPE or ARG begins with a letter, so those checks can never also fire for it.

I considered a rule that only the lines before the first code line may be TYPE or ARG, since Save always writes them first. It would be stronger, but hand-written files in this format could probably interleave them, and it changes behaviour for files that load fine today. Regular expressions would also work, but they need a new import and do not match how the rest of the class inspects strings. The helper stays within the substring-and-ToLower style already used. Marking InsideLoop lines on save is off the table because it changes the stored layout that existing files rest on.

For the comment file, Path.ChangeExtension swaps only the last extension. "C:\my.actions\Jump.act" now looks for "C:\my.actions\Jump.actx", and a path without an extension gets ".actx" appended instead of pointing back at itself. _Name now comes from Path.GetFileNameWithoutExtension on that path. For every ".act" file whose name holds no other ".act", this gives the same name as today, "Jump" in the documented example. Another visible difference is a file not ending in ".act": "Jump.txt" used to be named "Jump.txt", and is now named "Jump" with its comment looked up in "Jump.actx". The project loader probably only passes ".act" files, so this should not matter in practice.

Some comments have to follow. The class header should say that malformed header lines are read as code. The ExtenDSType summary should say that a TYPE line without a whole number leaves it at its value. The remark in Save about unmarked lines needs to be accurate: a code line that does look like a proper ARG line, such as "arg x, y", is still read back as a parameter. The format cannot tell the two apart, and I do not want the comment to promise more than that. The removed comment about skipping one separator moves, reworded, into ReadArgLine.

The reader is still closed with explicit Close calls rather than a using block. I leave that alone, because the point here is that well-formed files written by Save no longer throw. Wrapping the loop would re-indent the whole method for no gain in behaviour.

A test should save an action whose InsideLoop code holds several lines, including "types = 2;" and "args++;". It should then check that the reloaded action has the same parameters and ToString, ExtenDSType 1, and both lines inside _ActionCodes[2]. A second test should save into a folder whose name contains ".act" and check that the comment loads. Separate small files with a bare "ARG", a bare "TYPE" and "TYPE  3" should load without exceptions, the last one giving ExtenDSType 3.

@@ -1,7 +1,8 @@
 /*
  * Stores an action: a name, a comment, a list of typed parameters and three code sections kept in
  * _ActionCodes by TCodePosition order. Save writes these into a line-based ".act" file, with the
- * comment in a ".actx" file beside it. ReadFromXtenDS parses that same layout back, and
+ * comment in a ".actx" file beside it. ReadFromXtenDS parses that same layout back, taking a
+ * TYPE or ARG line as such only when it is well formed and treating any other line as code, and
  * WriteAsHtml renders the action to a temporary HTML page. The three code slots are created by
  * both constructors and must exist before any of these methods index them.
  */
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Stays -1 until ReadFromXtenDS meets a TYPE line, for example "TYPE 1" sets it to 1.
+        /// A TYPE line without a whole number after the keyword, such as "TYPE" or "type = 2;",
+        /// leaves it unchanged and is read as InsideLoop code.
         /// </summary>
         public int ExtenDSType = -1;
 
@@ -90,7 +93,8 @@
             if (_ActionCodes[0].Trim() != "") w.WriteLine("% " + _ActionCodes[0].Trim().Replace("\n", "\n%"));
             if (_ActionCodes[1].Trim() != "") w.WriteLine("# " + _ActionCodes[1].Trim().Replace("\n", "\n#"));
             // InsideLoop code carries no marker, which is why the reader files every unmarked line
-            // under slot 2.
+            // that is not a well-formed TYPE or ARG line under slot 2. A code line that happens to
+            // look like one, such as "arg x, y", is still read back as a parameter.
             if (_ActionCodes[2].Trim() != "") w.WriteLine("  " + _ActionCodes[2].Trim());
 
 
@@ -143,45 +147,18 @@
                 // the InsideLoop code.
                 string Line = s.ReadLine().Trim();
                 bool Handled = false;
-                if (Line.Length >= 4)
-                    if (Line.Substring(0, 4).ToLower() == "type")
-                    {
-                        ExtenDSType = Convert.ToInt32(Line.Split(' ')[1]);
-                        Handled = true;
-                    }
-                if (Line.Length >= 3)
-                    if (Line.Substring(0, 3).ToLower() == "arg")
-                    {
-                        // Skips the keyword and one separator. "ARG x, Integer  (c)" as Save writes it gives
-                        // Naam "x", Soort " Integer  " and the comment "c".
-                        string Param = Line.Substring(4, Line.Length-4).Trim();
-                        string Naam = "";
-                        string Soort = "";
-                        string Comment = null;
-                        // Without a comma the whole text is the name, Soort stays "" and Comment
-                        // stays null.
-                        if (Param.IndexOf(',') >= 0)
-                        {
-                            string[] Parts = Param.Split(new char[] { ',' }, 2);
-                            Naam = Parts[0];
-                            Soort = Parts[1];
-                            int Bracket = Soort.IndexOf('(');
-                            if (Bracket >= 0 && Soort.EndsWith(")"))
-                            {
-                                Comment = Soort.Substring(Bracket + 1, Soort.Length - Bracket - 2);
-                                Soort = Soort.Substring(0, Bracket);
-                            }
-                        }
-                        else Naam = Param.Trim();
-                        // count numbers the parameters from 1 in file order.
-                        Parameter p = Parameter.NewParam(Naam, Soort, count);
-                        // A null result from NewParam is still added to the list, and ToString
-                        // shows it as "<NULL>".
-                        if (p != null) p.Comment = Comment;
-                        count++;
-                        _Parameters.Add(p);
-                        Handled = true;
-                    }
+                // A TYPE or ARG keyword only counts when the rest of the line is well formed, so
+                // "types = 2;" or "args++;" stay in the InsideLoop code instead of stopping the
+                // load. count numbers the parameters from 1 in file order.
+                if (ReadTypeLine(Line))
+                {
+                    Handled = true;
+                }
+                else if (ReadArgLine(Line, count))
+                {
+                    count++;
+                    Handled = true;
+                }
                 if (Line.Length >= 1)
                     if (Line.Substring(0, 1).ToLower() == "%")
                     {
@@ -204,7 +181,10 @@
             }
             s.Close();
 
-            FileName = FileName.Replace(".act", ".actx");
+            // Only the extension is swapped, so "C:\my.actions\Jump.act" looks for
+            // "C:\my.actions\Jump.actx" and a path without an extension never points back at the
+            // action file itself.
+            FileName = Path.ChangeExtension(FileName, ".actx");
             if (File.Exists(FileName))
             {
                 s = new StreamReader(FileName);
@@ -214,8 +194,77 @@
 
             // The name comes from the file path even when no ".actx" exists, so "C:\acts\Jump.act"
             // gives "Jump".
-            _Name = new FileInfo(FileName).Name.Replace(".actx","");
-
+            _Name = Path.GetFileNameWithoutExtension(FileName);
+
+        }
+
+        /// <summary>
+        /// Gives the trimmed text after Keyword when Line starts with it as a whole word, ignoring
+        /// case, so "ARG x, Integer" gives "x, Integer" and "TYPE" alone gives "". Gives null when
+        /// the line does not start with the keyword or the keyword runs on into a longer word, as
+        /// in "arguments" or "types".
+        /// </summary>
+        private static string AfterKeyword(string Line, string Keyword)
+        {
+            if (Line.Length < Keyword.Length) return null;
+            if (Line.Substring(0, Keyword.Length).ToLower() != Keyword) return null;
+            if (Line.Length == Keyword.Length) return "";
+            if (!Char.IsWhiteSpace(Line[Keyword.Length])) return null;
+            return Line.Substring(Keyword.Length).Trim();
+        }
+
+        /// <summary>
+        /// Reads a line such as "TYPE 1" into ExtenDSType, using the first word after the keyword.
+        /// Returns false and leaves ExtenDSType alone when the keyword is missing or that word is
+        /// not a whole number, so the line can be kept as code.
+        /// </summary>
+        private bool ReadTypeLine(string Line)
+        {
+            string Rest = AfterKeyword(Line, "type");
+            if (Rest == null || Rest == "") return false;
+            string Word = Rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            int Value;
+            if (!int.TryParse(Word, out Value)) return false;
+            ExtenDSType = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a line such as "ARG x, Integer  (c)" into a new parameter numbered Number and adds
+        /// it to _Parameters. Returns false when the keyword is missing or is not followed by a
+        /// name that starts with a letter or an underscore, so "arg = 5;" can be kept as code.
+        /// </summary>
+        private bool ReadArgLine(string Line, int Number)
+        {
+            string Param = AfterKeyword(Line, "arg");
+            if (Param == null || Param == "") return false;
+            if (!Char.IsLetter(Param[0]) && Param[0] != '_') return false;
+
+            // "ARG x, Integer  (c)" as Save writes it gives Naam "x", Soort " Integer  " and the
+            // comment "c".
+            string Naam = "";
+            string Soort = "";
+            string Comment = null;
+            // Without a comma the whole text is the name, Soort stays "" and Comment stays null.
+            if (Param.IndexOf(',') >= 0)
+            {
+                string[] Parts = Param.Split(new char[] { ',' }, 2);
+                Naam = Parts[0];
+                Soort = Parts[1];
+                int Bracket = Soort.IndexOf('(');
+                if (Bracket >= 0 && Soort.EndsWith(")"))
+                {
+                    Comment = Soort.Substring(Bracket + 1, Soort.Length - Bracket - 2);
+                    Soort = Soort.Substring(0, Bracket);
+                }
+            }
+            else Naam = Param;
+            Parameter p = Parameter.NewParam(Naam, Soort, Number);
+            // A null result from NewParam is still added to the list, and ToString shows it as
+            // "<NULL>".
+            if (p != null) p.Comment = Comment;
+            _Parameters.Add(p);
+            return true;
         }
 
         public void Write(String FileName)
